The Feedback page can hold only one typed message at a time. If someone types a feedback text, then taps the mail input to type an email before sending, the feedback text and its Send link disappear when the keyboard comes back. Cancelling the keyboard with ESC also throws away whatever was already typed and shows the empty starting page. The same happens to a reply that was already shown. The page should keep each section's typed text, its Send link if not yet sent, and its last reply across keyboard trips, so both messages can be prepared and sent.

Every keyboard trip starts with ClearFeedback, which destroys every object the page has built except the panel. That includes textTextFeedback, textTextMail, both Send links and both reply texts. When the keyboard returns, Index(par) rebuilds the page from scratch for exactly one situation. "feedback" shows the newly typed KeyBoard.text in the feedback section, and "mail" does the same in the mail section. "ESC" shows the starting layout. None of these branches has any memory of what the other section held before the keyboard opened. Nothing in the class stores the typed texts, so once their objects are destroyed the texts are gone.

Here is an example. The user types "hello" as feedback, then taps the mail InputText link before sending and types "hi". ClearFeedback removes the "hello" text and its Send link. Index("mail") then builds Back, the feedback title, the two mail captions, textTextMail with "hi", a Send link carrying "hi", an empty textRetSendMail and a bare InputFeedback link. The feedback draft cannot be recovered; the user has to type it again. If the user instead presses ESC on the mail keyboard, the result is worse: Index("ESC") shows the starting layout, and "hello" is gone again. A reply that SendFeedback or SendMail already wrote into a reply TextMesh is lost the same way, because that TextMesh is destroyed on the next trip.

The cause is that the page's only state is its GameObjects, and ClearFeedback deliberately wipes them. I could make ClearFeedback selective, destroying only the section about to be retyped. But the keyboard shares the page's origin, and that is the reason the page is cleared before the keyboard shows. Leaving objects in place would put them under the keys. So the objects still have to go, and what has to survive is the data they showed. I keep that data in static fields next to stage, which already holds page state statically.

Each section needs four pieces of data. The first is whether anything was typed, which is a separate flag. I don't want to infer it from the text being non-null, since KeyBoard.text might be null and today a null text still produces a text object and a Send link. The second is the typed text itself. The third is whether its Send link is still offered. The last is the last reply together with whether it counted as OK. The OK flag mirrors the existing test, r != null && r.Contains("OK"), so a rebuilt reply gets the same colour it had: the section's own blue or dark cyan when OK, red otherwise.

With that state, the three branches of Index(par) stop drawing and only record what happened. "feedback" stores KeyBoard.text as the feedback draft, marks it as shown and pending, and drops any earlier reply for that section, since that reply belonged to an older text. "mail" does the same for the mail section. "ESC" records nothing. Any other value still returns without adding anything, as the doc comment promises. All three then call one shared builder that lays out the whole page, apart from the panel, from the stored state. The four copies of the layout sequence collapse into one place, and the initial Index() can use the same builder. With all state at its defaults, the builder produces exactly the starting layout: Back, TextFeedback, InputFeedback, TextMail1, TextMail2, InputMail.

Inside the builder, each section is drawn by the same rule. If nothing was typed, it gets its InputText link. If something was typed, it gets the text object at the position the old branch used: _y+1.8f for feedback, _y-1.8f for mail. Below that comes either the Send link, at the old position and carrying the stored draft rather than the current KeyBoard.text, or the InputText link if the draft was already sent. The reply object comes last, at the old position, holding the stored reply, which may be null just as the old code passed null. Object names, sizes, positions and link commands stay as they are, so Init's dispatch of "PageFeedback.SendFeedback" and "PageFeedback.SendMail" keeps working unchanged.

Carrying the stored draft in the Send link fixes a second problem. In the old "ESC" flow, KeyBoard.text probably still held whatever was last typed, but it was never used. In the new flow a link built after an ESC must not send whatever happens to sit in KeyBoard.text. It must send the draft that belongs to that section, so the link parameter comes from the field.

SendFeedback and SendMail keep their visible behaviour. They call the backend, find the reply TextMesh, set its text, turn it red unless the reply contains "OK", and replace the Send link with the input link. Before touching the TextMesh, each one now also clears its pending flag and stores the reply and the OK verdict, and the if uses that stored verdict instead of repeating the condition. The sent text stays shown, and after any later rebuild the section shows the text, the input link and the coloured reply, but no Send link. That keeps the doc comment's promise that the same text cannot be sent by a second tap even after the page is rebuilt. I extend that doc comment to say so.

Back to the example under the new code. After "hello" the page shows the feedback text with a Send link. The mail keyboard clears everything, and Index("mail") stores "hi", then the builder draws both sections. The feedback section shows "hello", a Send link carrying "hello" and an empty reply. The mail section shows "hi", a Send link carrying "hi" and an empty reply. Both can be sent in either order. If ESC is pressed on the mail keyboard instead, the feedback section still shows "hello" and its Send link, and the mail section shows its InputText link.

A second example covers a failed send. The feedback send returns "Error", so the reply shows "Error" in red and the input link replaces Send. Opening the mail keyboard and typing "hi" now rebuilds the feedback section with "hello", its InputText link and "Error" in red, instead of losing all three. If the user then types a new feedback text, the old "Error" reply is dropped and the reply slot is empty again until the new text is sent.

There are some edge cases. Close and Restore work on GameObjects by key, and the static state is untouched by them, so a closed and restored page looks as it did. Typing into the same section twice simply replaces that section's draft. ClearFeedback already removes every object the builder can create, including the "_" companions of links, so it needs no change. The stage handling in Index() stays the same; only the block that built the first layout is replaced by the builder call.

The old branches and the builder order creation differently. The "feedback" branch, for example, added InputMail before the mail captions. I don't expect creation order to matter, because every object has its own name and position. It is probably only used by key for Close and Restore, which still has to be confirmed against GO. I assume GO.ColorBlue and GO.ColorDarkCyan are Color values, as their use alongside Color.black and Color.red in the same parameter suggests, so a conditional between them and Color.red is well typed.

A test should pin down several behaviours. After Index("feedback") with one text and Index("mail") with another, both text objects and both Send links exist, and the links carry their own texts. After Index("feedback") followed by Index("ESC"), the feedback text and its Send link are still present. After a send, a later rebuild shows no Send link for that section and shows the stored reply in the right colour. A fresh Index() still yields the eight starting objects, counting the "_" companions of the two InputText links.

@@ -10,6 +10,18 @@
 	/// Unlike the other pages, this state field is public.
 	/// </summary>
 	public static string stage;
+
+	// What each section held, kept across keyboard trips because ClearFeedback destroys the objects.
+	private static bool typedFeedback;
+	private static string draftFeedback;
+	private static bool pendingFeedback;
+	private static string retFeedback;
+	private static bool okFeedback=true;
+	private static bool typedMail;
+	private static string draftMail;
+	private static bool pendingMail;
+	private static string retMail;
+	private static bool okMail=true;
 
 	public static float _x;
 	public static float _y;
@@ -25,36 +37,23 @@
 
 	/// <summary>
 	/// Called when the keyboard returns (see KeyBoardFeedback and KeyBoardMail). It rebuilds
-	/// everything ClearFeedback removed except the panel, which is kept. "feedback" and "mail" show
-	/// the typed text with a Send link carrying it. "ESC" restores the starting layout. Any other
-	/// value adds nothing.
+	/// everything ClearFeedback removed except the panel, which is kept. "feedback" and "mail" keep
+	/// the typed text as that section's draft, replacing its earlier draft and reply, with a Send
+	/// link carrying it. "ESC" keeps everything as it was. Both sections are then rebuilt from what
+	/// they hold, so typing or cancelling one never loses the other. Any other value adds nothing.
 	/// </summary>
 	public static void Index(string par) {
 		if (par == "feedback") {
-			Back();
-			TextFeedback();
-			GO.AddText("textTextFeedback", KeyBoard.text, Color.black, 14, new Vector3(_x-1.5f, _y+1.8f, _z), key);
-			GO.AddTextUnderlineLink("textSendFeedback", "Send Відправити", "______________", GO.ColorBlue, 14,
-				                    new Vector3(_x-1.3f, _y+0.5f, _z), "PageFeedback.SendFeedback", KeyBoard.text, key);
-			GO.AddText("textRetSendFeedback", null, GO.ColorBlue, 12,
-			                                   new Vector3(_x-1.5f, _y, _z), key);
-			InputMail();TextMail1();TextMail2();
+			typedFeedback=true; draftFeedback=KeyBoard.text; pendingFeedback=true;
+			retFeedback=null; okFeedback=true;
 		}
 		else if ("mail" == par) {
-			Back();
-			TextFeedback();TextMail1();TextMail2();
-			GO.AddText("textTextMail", KeyBoard.text, Color.black, 14, new Vector3(_x-1.2f, _y-1.8f, _z), key);
-			GO.AddTextUnderlineLink("textSendMail", "Send Відправити", "______________", GO.ColorDarkCyan, 14,
-				                             new Vector3(_x-1.5f, _y-3.2f, _z), "PageFeedback.SendMail", KeyBoard.text, key);
-			GO.AddText("textRetSendMail", null, GO.ColorDarkCyan, 12,
-			                                   new Vector3(_x-1.3f, _y-3.8f, _z), key);
-			InputFeedback();
-		}
-		else if ("ESC" == par) {
-			Back();
-			TextFeedback();InputFeedback();
-			TextMail1();TextMail2();InputMail();
-		}
+			typedMail=true; draftMail=KeyBoard.text; pendingMail=true;
+			retMail=null; okMail=true;
+		}
+		else if ("ESC" != par)
+			return;
+		Layout();
 	}
 
 	public static void Index() {
@@ -67,15 +66,48 @@
 		else if (stage == null) {
 			GO.AddPanel("panelFeedback", 10.0f, 10.0f, new Vector3(_x-1.8f, _y-6.0f, _z+0.1f), key);
 
-			Back();
-			TextFeedback();InputFeedback();
-			TextMail1();TextMail2();InputMail();
+			Layout();
 			stage = "Visible";
 		}
 	}
 
 	private static void Back() {
 		GO.Back("imageBackFeedback", nameof(PageHome), new Vector3(_x-1.5f, _y+2.9f, _z), key);
+	}
+
+	/// <summary>
+	/// Builds every object of the page except the panel from what each section holds. With nothing
+	/// typed yet this is the starting layout.
+	/// </summary>
+	private static void Layout() {
+		Back();
+		TextFeedback();
+		if (typedFeedback) {
+			GO.AddText("textTextFeedback", draftFeedback, Color.black, 14, new Vector3(_x-1.5f, _y+1.8f, _z), key);
+			if (pendingFeedback)
+				GO.AddTextUnderlineLink("textSendFeedback", "Send Відправити", "______________", GO.ColorBlue, 14,
+					                    new Vector3(_x-1.3f, _y+0.5f, _z), "PageFeedback.SendFeedback", draftFeedback, key);
+			else
+				InputFeedback();
+			GO.AddText("textRetSendFeedback", retFeedback, okFeedback ? GO.ColorBlue : Color.red, 12,
+			                                   new Vector3(_x-1.5f, _y, _z), key);
+		}
+		else
+			InputFeedback();
+
+		TextMail1();TextMail2();
+		if (typedMail) {
+			GO.AddText("textTextMail", draftMail, Color.black, 14, new Vector3(_x-1.2f, _y-1.8f, _z), key);
+			if (pendingMail)
+				GO.AddTextUnderlineLink("textSendMail", "Send Відправити", "______________", GO.ColorDarkCyan, 14,
+					                             new Vector3(_x-1.5f, _y-3.2f, _z), "PageFeedback.SendMail", draftMail, key);
+			else
+				InputMail();
+			GO.AddText("textRetSendMail", retMail, okMail ? GO.ColorDarkCyan : Color.red, 12,
+			                                   new Vector3(_x-1.3f, _y-3.8f, _z), key);
+		}
+		else
+			InputMail();
 	}
 
 	private static void TextFeedback() {
@@ -154,13 +186,15 @@
 	/// <summary>
 	/// A reply containing "OK" is shown in the existing color. Anything else, including null, is
 	/// shown in red. The Send link is then replaced by the input link, so the same text cannot be
-	/// sent by a second tap.
+	/// sent by a second tap. The reply is kept, and later rebuilds show it again without the Send link.
 	/// </summary>
 	public static void SendFeedback(string par)
 	{
 		String r=TORRORIO.Feedback(par);
+		pendingFeedback=false;
+		retFeedback=r; okFeedback=r != null && r.Contains("OK");
 		TextMesh ret=(GO.FindGO("textRetSendFeedback").Link as GameObject).GetComponent<TextMesh>();
-		if (r != null && r.Contains("OK"))
+		if (okFeedback)
 			ret.text=r;
 		else {
 			ret.color=Color.red; ret.text=r;
@@ -173,8 +207,10 @@
 	{
 		// Same handling as SendFeedback, applied to the mail result text and the Send mail link.
 		String r=TORRORIO.SendMail("TORRORIO3D", par);
+		pendingMail=false;
+		retMail=r; okMail=r != null && r.Contains("OK");
 		TextMesh ret=(GO.FindGO("textRetSendMail").Link as GameObject).GetComponent<TextMesh>();
-		if (r != null && r.Contains("OK"))
+		if (okMail)
 			ret.text=r;
 		else {
 			ret.color=Color.red; ret.text=r;
